The trust check always asks for revocation of every certificate in the chain, root included. A user cannot limit the check to the leaf certificate or leave the root out, although both are common needs when intermediate or root revocation data is unreachable or not wanted. The check should accept an optional revocation scope (EndCertificateOnly, ExcludeRoot or EntireChain, any letter case). When none is given, it keeps checking the entire chain. An unknown scope fails with the usual parse error code. The detailed output should report the scope used next to the revocation mode.

`ValidateAndReturnExitCode` parses the revocation mode from a string, defaulting to `Offline`, and returns `WellKnownExitCodes.ParseError` when the name is unknown. It then hands the certificate to `CertificateChain.GetChainWithValidation` together with the mode, `X509RevocationFlag.EntireChain` and the `IgnoreRevocationUnknown` flags. The mode is configurable but the scope is a literal. That scope decides which certificates the revocation lookup touches. With `Online`, a certificate whose intermediate CA has an unreachable CRL can fail or slow down even though only the leaf matters to the user. Nothing in the method lets them say so.

I want the scope to work the way the mode does. It comes in as an optional string, is parsed case-insensitively into `X509RevocationFlag`, defaults to `EntireChain` when empty, and returns the same parse error when it does not name a value. Reusing the string-and-`Enum.TryParse` pattern keeps the method consistent and leaves the command layer free to forward raw option text, as it already does for the mode.

The new parameter goes last and is optional, as `string? revocationScope = null`. The command-line caller today passes the package, `_revocation!.Value()`, the simplify flag and the context, four positional arguments. It keeps compiling and keeps getting `EntireChain`, so its behaviour does not change until an option is wired into that command. Making the parameter required would force that change now. A bool such as "leaf only" would cover only one of the three scopes, so a bool does not fit. The nullable annotation follows the null-forgiving style the caller already uses.

`Enum.TryParse` also accepts numeric text and returns true for numbers that match no named value. For the scope I add an `Enum.IsDefined` check so that something like "7" is rejected and never reaches the chain builder as an undefined flag. I leave the existing mode parsing alone, because changing what it accepts is outside this task. The scope is parsed right after the mode and before `package.WindowsRequired()` and `EnsureGoodData`, so bad input fails fast with `ParseError` (-101) and nothing else runs. Its error message mirrors the mode one, with the offending text and the exit code.

Examples. With no scope, the method calls the chain builder with `EntireChain`, exactly as today. With "excluderoot", it passes `X509RevocationFlag.ExcludeRoot`, and the detailed log reads "Certificate chain trust [result=TRUSTED, revocation=Online, scope=ExcludeRoot]" for a trusted chain checked online. With "Root", the method logs "Parsing revocation scope failed" and returns -101. Today there is no such input at all, since the scope is fixed.

The summary comment promises -101 only for an unknown revocation mode. That stops being true, so I extend it to mention the scope and its default, and add a `<param>` line naming the accepted values. The non-simplified log line gains a `scope` field. That is the one output difference a caller sees when no scope is passed. The simplified line and the JSON payload stay `TRUSTED` or `UNTRUSTED`, as before.

When the mode is `NoCheck`, the scope has no effect on the chain. I still parse and validate it, so a typo is reported regardless of mode. That seems better than silently ignoring an argument. The `IgnoreRevocationUnknown` flags stay as they are. With a narrower scope, fewer certificates are looked up at all, and the ignore flags still cover missing data for the ones that are.

Tests should cover: the four-argument call behaving as before except for the added log field; each of the three names, in mixed case, reaching the chain builder as the matching flag; an unknown name and an undefined number both returning `ParseError` before any Windows or data checks; and an empty string falling back to `EntireChain`.

@@ -23,14 +23,25 @@
 
         /// <summary>
         /// Builds the chain of the certificate within the system's stores: 0 when it is trusted,
-        /// -103 when it is not, -101 for an unknown revocation mode (Offline when omitted).
+        /// -103 when it is not, -101 for an unknown revocation mode (Offline when omitted) or an
+        /// unknown revocation scope (EntireChain when omitted).
         /// </summary>
-        public int ValidateAndReturnExitCode(CertificatePairPackage package, string revocationMode, bool simplify, CommandLineContext commandLineContext)
+        /// <param name="revocationScope">Which certificates of the chain are checked for revocation:
+        /// EndCertificateOnly, ExcludeRoot or EntireChain, in any letter case.</param>
+        public int ValidateAndReturnExitCode(CertificatePairPackage package, string revocationMode, bool simplify, CommandLineContext commandLineContext, string? revocationScope = null)
         {
             var mode = X509RevocationMode.Offline;
             if (!string.IsNullOrEmpty(revocationMode) && !Enum.TryParse(revocationMode, ignoreCase: true, out mode))
             {
                 Log.LogError(EventId, "Parsing revocation mode failed [mode={mode}, code={exitCode}]", revocationMode, WellKnownExitCodes.ParseError);
+                return WellKnownExitCodes.ParseError;
+            }
+
+            var scope = X509RevocationFlag.EntireChain;
+            if (!string.IsNullOrEmpty(revocationScope)
+                && (!Enum.TryParse(revocationScope, ignoreCase: true, out scope) || !Enum.IsDefined(typeof(X509RevocationFlag), scope)))
+            {
+                Log.LogError(EventId, "Parsing revocation scope failed [scope={scope}, code={exitCode}]", revocationScope, WellKnownExitCodes.ParseError);
                 return WellKnownExitCodes.ParseError;
             }
 
@@ -40,7 +51,7 @@
                 return exitCode;
             }
 
-            var isTrusted = CertificateChain.GetChainWithValidation(package.WinCertificate, mode, X509RevocationFlag.EntireChain, IgnoreRevocationUnknown, out var chainElements);
+            var isTrusted = CertificateChain.GetChainWithValidation(package.WinCertificate, mode, scope, IgnoreRevocationUnknown, out var chainElements);
             package.ChainElements = chainElements;
             var result = isTrusted ? "TRUSTED" : "UNTRUSTED";
 
@@ -55,7 +66,7 @@
                     chainElements[i].DisplayValidationElementInfo(i, Log, EventId);
                 }
 
-                Log.LogInformation(EventId, "Certificate chain trust [result={result}, revocation={mode}]", result, mode);
+                Log.LogInformation(EventId, "Certificate chain trust [result={result}, revocation={mode}, scope={scope}]", result, mode, scope);
             }
 
             if (commandLineContext.FormatManager.IsJson)
